The progress dialog leaves no record of what happens while it is open. Cancel only sets bCanceled and relies on the caller to notice, so when a user says that Cancel did nothing, we cannot tell whether the click arrived, how far the work had got, or how long the caller took to react. The height correction on load is just as silent. Please have the dialog write diagnostic trace output for opening, height correction, each Cancel click and closing, with bar position and timing. The flag, layout and closing behaviour must stay as they are.

Today the click handler is a single assignment: bCanceled becomes true and nothing else happens. That is deliberate, because the dialog does not own the work and can only ask for it to stop. The render model creates the dialog, drives progressBar1 and returns bCanceled to its own caller, so the flag is the whole contract. The consequence is that a click which arrived but is acted on late looks exactly like a click that never arrived.

The number worth having is therefore the delay between the first Cancel click and the moment the dialog goes away. The dialog is the one object that sees both ends of that interval, so it is the right place to measure it. Logging in the code that polls would show when the flag was read, but not when it was set, and it would have to be repeated by every user of the dialog.

I write through System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program attach a listener. A message box or a status label would change what the user sees, and a log file of the dialog's own would need a path and a policy that do not belong in a small form. One small helper formats every line with the form's Name, the event, the bar's Value and Maximum, and the milliseconds since opening, so the lines can be compared with each other.

Timing starts in the Load handler rather than the constructor, since a caller may build the dialog well before showing it. Load can run again if the same instance is shown modally a second time, so the handler restarts the stopwatch and also clears the recorded click time and the repeat counter. It does not touch bCanceled: resetting the flag there would be a behaviour change that a caller could notice.

For the clicks, I decide between first and repeated by the recorded click time, not by bCanceled. The flag is public and survives from one showing to the next, so it says nothing reliable about this showing. The assignment to bCanceled stays first in the handler, ahead of any tracing. If a caller clears the flag halfway and the user clicks again, the flag is set as before and the click is traced as a repeat, which I accept because the time is still measured from the first request.

Take a showing with a bar maximum of 100, a click at 4000 ms with the bar at 37, another at 6500 ms with the bar at 41, and a close at 9000 ms with the bar at 52. Under the present lines bCanceled is true after the first click, true after the second, and no output exists. With the new lines the flag goes through the same values, and the trace says "cancel requested (bar at 37 of 100, 4000 ms since opening)", then "still open 2500 ms after the cancel request", then "closed 5000 ms after the cancel request, 1 repeated clicks". That places the delay with the polling side.

The height correction gets the same treatment. At the design size given in the comment, dy1 is 27 and dy2 is -10, so Height grows by 10 both now and afterwards; the new line adds "height grown by 10 for a gap of 27 below Cancel". When dy2 is 0 or more, nothing grows and nothing extra is traced. This is useful because the form scales by font, so the real figures on a user's machine can differ from the design ones.

Closing needs more care than opening. FormClosed covers a caller that calls Close and also a modal showing, but disposing a form directly does not raise it. So I report the end from both the FormClosed handler and Dispose, and let the running stopwatch act as the guard: the first report stops it, and any later one returns at once. In Dispose the report comes before base.Dispose and only when disposing is true, so the finalizer path never touches the progress bar. A form that is disposed without ever being loaded has a stopped stopwatch and reports nothing.

There are two limits to keep in mind. A caller that only hides the dialog gets no closing line until it closes or disposes it. And the click time is when the handler runs, not when the mouse button went down; if the work blocks the UI thread, the click probably waits in the message queue first. In that case the gap shows up as a late "cancel requested" line, not as a long delay after it.

A test should attach a listener, show the form and check for one opening line; click twice and expect one request, one repeat and bCanceled true; then close and dispose, and expect exactly one closing line. A second case should dispose without closing and still expect that single line, and a third should dispose a form that was never shown and expect silence. Timings should be checked only for being non-negative.

@@ -1,8 +1,10 @@
 /*
  * A fixed progress dialog with a Cancel button that only sets a public flag, which the caller must
- * poll.
+ * poll. Opening, height correction, Cancel clicks and closing are written to the trace output, so a
+ * caller that is slow to react to the flag can be recognised.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,12 @@
         public bool bCanceled;
 
         private IContainer components = null;
+
+        // Times one showing of the dialog: runs from Load until the end has been traced.
+        private readonly Stopwatch openTimer = new Stopwatch();
+        // openTimer reading at the first Cancel click of this showing, -1 while there is none.
+        private long cancelRequestedAt = -1;
+        private int repeatedCancelClicks;
 
         Button Cancel;
         public System.Windows.Forms.ProgressBar progressBar1;
@@ -26,28 +34,77 @@
         void Cancel_Click(object sender, System.EventArgs e)
         {
             bCanceled = true;
+            if (cancelRequestedAt < 0)
+            {
+                cancelRequestedAt = openTimer.ElapsedMilliseconds;
+                TraceState("cancel requested");
+            }
+            else
+            {
+                repeatedCancelClicks++;
+                TraceState("still open " + (openTimer.ElapsedMilliseconds - cancelRequestedAt)
+                    + " ms after the cancel request");
+            }
         }
 
         /// <summary>
         /// Grows the form so the space below Cancel at least matches the gap between the bar and
         /// the button. At design size that gap is 120 − 93 = 27, and 172 − 27 − 155 = −10, so the
-        /// height grows by 10.
+        /// height grows by 10. Also starts the timing used in the trace lines of this showing.
         /// </summary>
         void ProgressFormLoad(object sender, System.EventArgs e)
         {
+            openTimer.Restart();
+            cancelRequestedAt = -1;
+            repeatedCancelClicks = 0;
+            TraceState("opened");
+
             int dy1 = Cancel.Bounds.Top - progressBar1.Bounds.Bottom;
             int dy2 = ClientRectangle.Bottom - dy1 - Cancel.Bottom;
             if (dy2 < 0)
+            {
                 Height += -dy2;
+                TraceState("height grown by " + (-dy2) + " for a gap of " + dy1 + " below Cancel");
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Disposing a form directly does not raise FormClosed.
+            if (disposing)
+                TraceClosed();
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        void ProgressFormClosed(object sender, FormClosedEventArgs e)
+        {
+            TraceClosed();
+        }
+
+        /// <summary>
+        /// Traces the end of a showing once, whether the form is closed, disposed or both.
+        /// </summary>
+        void TraceClosed()
+        {
+            if (!openTimer.IsRunning)
+                return;
+            openTimer.Stop();
+
+            string what = "closed without a cancel request";
+            if (cancelRequestedAt >= 0)
+                what = "closed " + (openTimer.ElapsedMilliseconds - cancelRequestedAt)
+                    + " ms after the cancel request, " + repeatedCancelClicks + " repeated clicks";
+            TraceState(what);
+        }
+
+        void TraceState(string what)
+        {
+            Trace.WriteLine(string.Format("{0}: {1} (bar at {2} of {3}, {4} ms since opening)",
+                Name, what, progressBar1.Value, progressBar1.Maximum, openTimer.ElapsedMilliseconds));
         }
 
         void InitializeComponent()
@@ -84,6 +141,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Progress";
             Load += new System.EventHandler(ProgressFormLoad);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(ProgressFormClosed);
             ResumeLayout(false);
         }
     }
